Task schedules can only list their days one by one. A schedule set to "Mon-Fri" or "10-15" matches no day at all, and "Mon, Tue" misses Tuesday because of the space, so the task silently stays idle. Schedules should accept ranges, both ends included, in the days of the week and the days of the month, alone or mixed with single days. A range may run over the end of the week or month. Spaces around weekday names should not matter. A range that makes no sense should match nothing and leave a warning in the log. Existing lists must keep matching as they do.

Both day checks work the same way today. They split the schedule text on commas and test each piece against the day in question, and the first piece that fits ends the search. Neither has any notion of a piece that stands for more than one day, so whoever writes a schedule has to spell out every day.

The weekday check compares the upper-cased piece with the upper-cased name of the day, taken from the `_daysOfWeek` dictionary. With short names in that dictionary, a schedule of "Mon-Fri" on a Wednesday compares "MON-FRI" with "WED" and fails, and it fails on the other six days too. The day-of-month check hands each piece to `int.TryParse`, so "10-15" does not parse and is skipped on the 12th just as on the 20th.

The weekday check has a second, smaller trap. It does not trim, so "Mon, Tue" splits into "Mon" and " Tue", and on a Tuesday " TUE" is not equal to "TUE". The day-of-month side does not suffer from this, because `int.TryParse` accepts surrounding spaces. People naturally put a space after a comma, and I see no reason for the two lists to disagree about it, so the weekday entries get trimmed before they are compared.

What makes both cases unpleasant is how quiet they are. A schedule that can never match looks almost the same as one that is simply not due, since the result is just false. That is why I want ranges to work, and also why a range that cannot be understood deserves its own warning.

The week and the month differ only in how text becomes a number. Once both ends of a range are numbers, the question is the same: does the day lie between them? So I want one private helper, `IsInDayRange`, which does the splitting, the warning and the comparison, and takes a function that turns one end into a day number. For weekdays that function looks the name up in the dictionary; for days of the month it parses the text. Two separate range parsers would be easy to write but would soon drift apart on details such as spaces and wrap-around.

An alternative is to expand each range into a list of single days and keep the old comparison. For weekdays that means going from names to numbers and back to names, and for months it means deciding how long the month is when a range wraps. Comparing numbers directly avoids both, and the loop can still stop at the first entry that fits.

The existing single-day comparison stays in front of the range test in both loops. For weekdays it compares names, not numbers, and I prefer to leave that so: if a dictionary ever gives two days the same name, a single entry matches both of them today, and a reverse lookup would find only one. The lookup of today's name also stays where it is, so a dictionary without the needed key still throws `KeyNotFoundException` as before.

Ranges have to be allowed to wrap. With Sunday as 0 and Saturday as 6, even the ordinary "Sat-Sun" has a first end of 6 and a last end of 0, and "Mon-Sun" runs from 1 to 0. When the first end is not after the last, the day must lie between them. Otherwise it must be at or after the first end, or at or before the last. "Sat-Sun" then accepts 6 and 0 only, while "Mon-Sun" accepts all seven days, which is what anyone would mean by it.

The same rule gives the month something useful. On the 2nd, "28-3" fails to parse today and matches nothing; with the new rule the ends are 28 and 3, and 2 is at or before 3, so it matches. On the 15th neither half holds and the answer is still false. Short months need no special handling, because the day tested always comes from a real date: "30-31" simply finds nothing in February, just as a lone 31 finds nothing in April.

Going back to the first example, "Mon-Fri" on a Wednesday becomes 1 and 5 with a day of 3, so the check returns true. On a Saturday the day is 6, the check returns false, and the existing information message about what the task is scheduled for still follows. A mixed list such as "Mon-Wed, Sat" works too, since every piece is judged on its own.

Then there are the malformed ranges. "1-5-9" has three parts, "Mon-" has an empty end, and "Foo-Fri" names a day the dictionary probably does not know. All of these count as unreadable, match nothing and write a warning with the task name and the entry. For months I also insist that both ends lie from 1 to 31; without that, a slip like "1-310" would quietly run the task every day. An entry of "-5" parses as a negative number today and never matches. It still never matches, but now it also warns, which seems fair. Entries without a hyphen that make no sense are passed over silently, as they are now.

The warning comes up each time such an entry is checked, so a broken schedule repeats itself in the log. The information line at the end of both checks already repeats in the same manner whenever a day does not match, so I accept that and do not add state just to report each entry once. If an earlier entry in the list matches, the search ends before the broken one is reached and nothing is logged for it.

Neither check changes its signature. `TaskSchedule` calls both with itself and a check time, plus its own dictionary for the weekdays, and that goes on compiling and behaving as before for plain lists. Range ends are looked up in that same dictionary, so they have to use the same names as single entries do. What still has to be checked is whether anything else, perhaps a schedule editor or a report, splits these two texts by itself; it would need to learn about ranges separately. The comments that describe how matching works also need mending, above all the one saying that spaces are not ignored.

Tests should pin down both ends of a range and the days just outside them: "Mon-Fri" on Sunday, Monday, Friday and Saturday, and "10-15" on the 9th, 10th, 15th and 16th. Beyond that I would cover "Sat-Sun", "28-3", a range with equal ends, "Mon, Tue" on a Tuesday, a range mixed with single days, and the malformed forms above. A few plain lists belong there as well, together with a null schedule text, which must still mean every day, and an empty one, which must still mean none.

@@ -21,6 +21,17 @@
 		private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// Joins the two ends of a range of days in a schedule, as in "Mon-Fri" or "10-15".
+		/// </summary>
+		private const char DayRangeSeparator = '-';
+
+		/// <summary>
+		/// Stands for the end of a range that names no day. Real days start at 0 (Sunday) or at 1
+		/// (first of the month).
+		/// </summary>
+		private const int UnknownDay = -1;
+
+		/// <summary>
 		/// Let's us know if the number of milli-seconds is getting too big.
 		/// AS OF August, 2016
 		/// </summary>
@@ -118,23 +129,28 @@
 		}
 
 		/// <summary>
-		/// Track the days of the week that are acceptable for the task
+		/// Track the days of the week that are acceptable for the task. The schedule holds a comma
+		/// separated list of single days and ranges, such as "Mon-Wed, Sat". A range includes both
+		/// ends and may run over the end of the week, as "Fri-Mon" does.
 		/// </summary>
 		internal static bool IsTheAppropriateDayOfWeek(TaskSchedule schedule, DateTime time, Dictionary<int, string> _daysOfWeek)
 		{
 			// None specified..  just return that things are peachy.
 			if (schedule.DaysOfWeek == null) return true;
 			// The dictionary needs keys 0 (Sunday) to 6 (Saturday), or the lookup throws
-			// KeyNotFoundException. Matching ignores case but not spaces, so "Mon,Tue" works and "
-			// Tue" never matches. An empty string matches no day.
+			// KeyNotFoundException. Matching ignores case and the spaces around a name, so
+			// "Mon,Tue" and "Mon, Tue" mean the same. An empty string matches no day.
 			string[] daysOfWeekInSchedule = schedule.DaysOfWeek.Split(',');
 
 			// They are the ones the day of the week we're looking for.
 			string daysOfWeekToday = _daysOfWeek[(int)time.DayOfWeek].ToUpper();
 			foreach (string dayOfWeek in daysOfWeekInSchedule)
 			{
-				if (dayOfWeek.ToUpper() == daysOfWeekToday)
+				if (dayOfWeek.Trim().ToUpper() == daysOfWeekToday)
 					return true; // It's good
+
+				if (IsInDayRange(schedule, dayOfWeek, (int)time.DayOfWeek, name => DayOfWeekNumber(name, _daysOfWeek)))
+					return true; // It falls inside a range such as "Mon-Fri".
 			}
 
 			_log.Info("  Task " + schedule.Name + " is scheduled only for: " + schedule.DaysOfWeek);
@@ -142,7 +158,9 @@
 		}
 
 		/// <summary>
-		/// Check the days of the month, as well.
+		/// Check the days of the month, as well. The schedule holds a comma separated list of
+		/// single days and ranges, such as "1, 10-15". A range includes both ends and may run over
+		/// the end of the month, as "28-3" does.
 		/// </summary>
 		/// <param name="schedule"></param>
 		/// <param name="time"></param>
@@ -156,15 +174,79 @@
 			// They are the ones the day of the month.
 			foreach (string dayOfMonthText in daysOfMonthInSchedule)
 			{
-				// int.TryParse allows surrounding spaces and skips entries that don't parse. A 31
-				// matches only in months that have one.
+				// int.TryParse allows surrounding spaces. Entries that are neither a number nor a
+				// range are skipped. A 31 matches only in months that have one.
 				int dayOfMonth = -1;
 				if (int.TryParse(dayOfMonthText, out dayOfMonth) && time.Day == dayOfMonth)
 					return true; // It's the appropriate day.
+
+				if (IsInDayRange(schedule, dayOfMonthText, time.Day, DayOfMonthNumber))
+					return true; // It falls inside a range such as "10-15".
 			}
 
 			_log.Info("  Task " + schedule.Name + " is scheduled only for: " + schedule.DaysOfMonth + " days of the month");
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the day lies in a range of days such as "Mon-Fri" or "10-15", both ends
+		/// included. An entry without a separator is no range, so the answer is false.
+		/// </summary>
+		/// <param name="schedule">The schedule that the entry belongs to</param>
+		/// <param name="entry">One entry of the comma separated list</param>
+		/// <param name="day">The day to look for, numbered the way toDayNumber does it</param>
+		/// <param name="toDayNumber">Turns one end of the range into a number, or UnknownDay</param>
+		/// <returns></returns>
+		private static bool IsInDayRange(TaskSchedule schedule, string entry, int day, Func<string, int> toDayNumber)
+		{
+			string[] ends = entry.Split(DayRangeSeparator);
+			if (ends.Length == 1) return false;
+
+			int first = UnknownDay;
+			int last = UnknownDay;
+			if (ends.Length == 2)
+			{
+				first = toDayNumber(ends[0].Trim());
+				last = toDayNumber(ends[1].Trim());
+			}
+
+			if (first == UnknownDay || last == UnknownDay)
+			{
+				_log.Warn("  Task " + schedule.Name + " has a range of days that can't be read: " + entry.Trim());
+				return false;
+			}
+
+			if (first <= last)
+				return day >= first && day <= last;
+
+			// The range runs over the end of the week or month, as "Fri-Mon" and "28-3" do.
+			return day >= first || day <= last;
+		}
+
+		/// <summary>
+		/// Get the number of a day of the week from its name, or UnknownDay if there is none.
+		/// </summary>
+		private static int DayOfWeekNumber(string name, Dictionary<int, string> daysOfWeek)
+		{
+			foreach (KeyValuePair<int, string> pair in daysOfWeek)
+			{
+				if (string.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase))
+					return pair.Key;
+			}
+
+			return UnknownDay;
+		}
+
+		/// <summary>
+		/// Get the day of the month from its text, or UnknownDay if it is not from 1 to 31.
+		/// </summary>
+		private static int DayOfMonthNumber(string text)
+		{
+			int dayOfMonth;
+			if (int.TryParse(text, out dayOfMonth) && dayOfMonth >= 1 && dayOfMonth <= 31)
+				return dayOfMonth;
+
+			return UnknownDay;
 		}
 
 		internal static void SetInterval(Timer timerToSet, string timerName, double intInMilliSeconds)
